On the cross-section coordinate settings screen, a user can change the add-string and then open station setup from the option menu before saving. If the same view is initialized again on return, the field goes back to the stored value, and the typed text or stack pick is lost without notice. A later save then stores the old string, and new points get the wrong name.

Unsaved text should survive repeated initialization. Screen code should also be able to tell that there is unsaved text, and to drop it deliberately. First display and saving should work as they do now.

OnInitialzeView does one thing today: it reads XSecCoordMeasurePrmIO and assigns prm.AddString to ViewAddString.Item. It does not look at what the field already holds. On the first call that is right, because there is nothing to lose. On any later call for the same instance it silently replaces whatever the user has put there.

A later call is a realistic case. The file comment says the option menu offers station setup when the instrument is not GNSS, and the screen code that uses this view handles that menu item. So a user can leave for station setup with a half-finished edit. I infer that coming back probably initializes the same view object again; the exact lifecycle of the hosting screen still has to be checked.

Take a stored value of "A-" and a user who types "B-", goes to station setup and returns. Under the present lines the second OnInitialzeView puts "A-" back in the field. If the user then confirms, DoWork copies ViewAddString.Item to prm.AddString and writes "A-" again. Under the new lines the second call sees that "B-" differs from the "A-" it loaded, returns early, and DoWork stores "B-".

The view therefore needs to know what the field looked like when it last agreed with storage. I keep that text in _syncedAddString and compare it with the current Item in HasUnsavedAddString. The comparison is by value, so it makes no difference whether the text was typed or came through OnSetStackItems. A dirty flag would have to be raised from every path that can change the field, and this class has no hook for typing that I could rely on.

Comparing values also gives a sensible answer when the user undoes an edit by hand. If "A-" becomes "B-" and then "A-" again, nothing is unsaved, and the next initialization simply reloads. With a flag the view would go on protecting an edit that no longer exists.

The simpler idea of loading only once per instance is tempting, but it goes too far. If the user has not touched the field and the stored string has changed in the meantime, the present code shows the new value, and that should continue. With the comparison, an untouched field is still refreshed on every call, and only a real difference stops the load. If both have changed, the user's text wins, and DoWork writes it over the stored value, just as it writes the field's text today.

The first call needs its own care. Before anything is loaded there is no reference text, and a field that happened to start with some default could look edited. The _isLoaded flag makes HasUnsavedAddString false until the first load or save, so the first OnInitialzeView always shows the stored value. I also treat null and empty as the same text, since an input control may well turn a null string into an empty one without the user having changed anything.

On saving, the reference text has to move forward, otherwise a saved "B-" would still count as unsaved against "A-". I do this at the end of DoWork, after WriteStack, and I take the text from the field itself instead of from prm.AddString. WriteStack ends with ReadStack on the field, and I would rather record what the field holds after that than assume it is untouched. Placing it last also means that if Write throws, the text still counts as unsaved, which is true.

Keeping the text creates one new need. A caller that really wants the stored value back on a live instance can no longer get it just by initializing again. DiscardUnsavedAddString covers that: it loads unconditionally through the same LoadAddString that OnInitialzeView uses. Together with the public HasUnsavedAddString it lets the screen ask before leaving and then discard, though whether and how it asks is a decision for that screen. Constructing a new view still starts from storage, because the reference text belongs to the instance.

OnSetStackItems is the second way unsaved text gets into the field, so I document it as such. Its else-if tests SelItem against ViewAddString, exactly the condition of the first branch, so it can never run. I drop it while I am there, because a reader working out which paths can change the field should not have to puzzle over a second one that does not exist. A pick for the selected field is still passed to SetStackItem as before.

There are limits. The text lives in memory only, so if the platform discards the view object and the screen builds another, the edit is gone, as it is today. Persisting drafts would mean storing something new next to the parameters, which is out of proportion for one short string. The stored parameters and the stack path keep their present form.

A test should cover the sequence above: load "A-", set "B-", initialize again, expect "B-" and HasUnsavedAddString true; then call DoWork and expect it false with "B-" stored. It should also pin that an untouched field picks up a changed stored value on a second initialization, that null against empty is not reported as unsaved, that the property is false before the first load, and that DiscardUnsavedAddString brings "A-" back. A stack pick that differs from the loaded text should be kept in the same way as typed text.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set the cross-section coordinate add-string, which GetPointName uses to build
  * point names. The field is loaded from and saved to XSecCoordMeasurePrmIO and has its own input
- * stack. The option menu offers station setup only when the connected instrument is not GNSS.
+ * stack. Text that has been changed but not saved is kept when the view is initialized again, for
+ * example after a visit to station setup. The option menu offers station setup only when the
+ * connected instrument is not GNSS.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,70 @@
         public ViewString ViewAddString { get; private set; }
 
         /// <summary>
-        /// Shows the add-string value that is currently stored.
+        /// Text of the field when it was last loaded or saved. It is only meaningful once
+        /// _isLoaded is true.
+        /// </summary>
+        private string _syncedAddString;
+
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True while the field holds text that differs from what was last loaded or saved. Null
+        /// and empty count as the same text. Always false before the first load or save.
+        /// </summary>
+        public bool HasUnsavedAddString
+        {
+            get
+            {
+                if (!_isLoaded)
+                    return false;
+
+                return (ViewAddString.Item ?? string.Empty) != (_syncedAddString ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored add-string value, unless the field holds unsaved text. That text is
+        /// kept, because the view may be initialized again after a visit to another screen.
         /// </summary>
         public override void OnInitialzeView()
+        {
+            if (HasUnsavedAddString)
+                return;
+
+            LoadAddString();
+        }
+
+        /// <summary>
+        /// Drops unsaved text and shows the stored add-string value again.
+        /// </summary>
+        public void DiscardUnsavedAddString()
+        {
+            LoadAddString();
+        }
+
+        private void LoadAddString()
         {
             XSecCoordMeasurePrmIO prm = new XSecCoordMeasurePrmIO();
             prm.Read();
 
             ViewAddString.Item = prm.AddString;
+            MarkAddStringInSync();
+        }
+
+        /// <summary>
+        /// Remembers the current text as the one that later edits are compared with.
+        /// </summary>
+        private void MarkAddStringInSync()
+        {
+            _syncedAddString = ViewAddString.Item;
+            _isLoaded = true;
         }
 
         /// <summary>
         /// Reads the parameters before setting AddString so that Write keeps the other stored
-        /// values. It then saves the field's stack entry.
+        /// values. It then saves the field's stack entry. Afterwards the field no longer counts as
+        /// unsaved.
         /// </summary>
         public void DoWork()
         {
@@ -73,6 +126,9 @@
             prm.Write();
 
             WriteStack();
+
+            // WriteStack also reads the stack back, so take the field's text after it.
+            MarkAddStringInSync();
         }
 
         /// <summary>
@@ -84,11 +140,13 @@
             this.ViewAddString.ReadStack();
         }
 
+        /// <summary>
+        /// Puts the picked stack entry into the field. Like typed text, it stays unsaved until
+        /// DoWork is called.
+        /// </summary>
         public override async Task OnSetStackItems(SelectItemData item)
         {
             if (SelItem == ViewAddString)
-                await ViewAddString.SetStackItem(item);
-            else if (SelItem == ViewAddString)
                 await ViewAddString.SetStackItem(item);
         }
 
